Timer windows can only be hidden and shown one at a time. Someone running several timers who wants to clear the screen quickly, for example to share it or to work undisturbed, has to hide each window separately and later show each one again. The manager should offer a way to hide every open timer window at once and bring them back afterwards. Bringing them back must show only the windows that this hide-all took away. A timer the user hid on its own beforehand stays hidden, and hiding and showing single windows keeps working as it does today.

The manager keeps every open timer window in `_timerViews`, keyed by a number that `ActivateTimerView` hands out from an ever-increasing counter. `HideTimerview` and `ShowTimerview` each look up one window by number, call `Hide` or `Show` on it, and copy the new state into the view model's `Visibility`, so the main list can show which timers are hidden. Nothing works on all windows together. From what I know of the program, the main view model and each timer's own view model call these per-number methods directly, so there is no bulk path anywhere.

Both the single and the bulk operation must do the same two steps: change the window and update the view model. I move those steps into one private helper that takes a window and a target `Visibility`, calls `Show` for `Visibility.Visible` and `Hide` otherwise, and then sets the view model property. `HideTimerview` and `ShowTimerview` become thin wrappers around it. Their order of effects stays the same: the window changes first, then the view model. If the number is unknown, the dictionary lookup still throws as before.

A plain "show all" is the obvious counterpart to "hide all", but it is wrong here. If a user has hidden one timer on purpose, a blanket show would undo that choice. So the bulk hide records the numbers of the windows it actually hides, in a new `HashSet<int>` field, and the restore shows exactly those. To decide what to record, I check `Window.IsVisible` instead of the view model's flag, because the window itself is what the user sees. `System.Collections.Generic` is already imported, so the set needs no new using.

Several edge cases follow from keeping that set. A window can be closed while everything is hidden, through `DeactivateTimerview` or `DeleteTimer`, which goes through it. Its number would stay in the set, and the restore would then fail on the dictionary lookup. So `DeactivateTimerview` also removes the number from the set. Numbers are never reused because `_lastTimerViewNumber` only grows, so a stale entry could never point at a new window. Removing it simply keeps the restore's lookup safe. The user may also show or hide a single window by hand between the bulk hide and the restore. That explicit choice should win, so `HideTimerview` and `ShowTimerview` drop the number from the set. Without this, a timer shown and then hidden again by hand would pop up on restore.

Calling the bulk hide twice in a row is harmless. On the second call no window is visible, so nothing more is recorded and the first set survives. Calling restore without a prior hide finds an empty set and does nothing. After a restore the set is cleared, so a second restore does nothing either.

Iterating the collections while changing windows needs a moment's thought. The bulk hide enumerates `_timerViews` and only calls `Hide` and sets a view model property, neither of which touches the dictionary. The `Closing` handler installed in `ActivateTimerView` runs only on close, not on hide. The restore enumerates the set and only shows windows, which does not modify the set, and it clears the set after the loop. So neither loop changes the collection it walks, and I do not need to take a copy first.

An example with three open windows: 1 and 2 are visible, 3 was hidden by hand. Today there is no way to hide 1 and 2 except two separate `HideTimerview` calls, and nothing remembers that 3 differs from them. With the new code, the bulk hide hides 1 and 2 and records {1, 2}. Restoring shows 1 and 2, sets their view models to `Visibility.Visible`, and leaves 3 hidden with its view model still `Hidden`. A second example: after the bulk hide, the user deletes timer 2. `DeleteTimer` removes its view model and calls `DeactivateTimerview(2)`, which takes 2 out of both the dictionary and the set. The restore then shows only 1 and does not throw.

The class summary only speaks of holding view models and windows. I extend it by one sentence saying that open windows can be hidden and shown one by one or all at once, and I give the two new public methods doc comments that state the restore rule. No saved data changes. Whatever `DataSaver` writes comes from `Timers`, which this feature does not touch, and the view model `Visibility` values it may store are set exactly as the single-window methods set them.

Tests should pin down several things. Only windows visible at hide time come back on restore. A window hidden by hand before the bulk hide stays hidden, and its view model stays `Hidden`. Showing or hiding a single window in between takes it out of the restore. Deactivating or deleting a timer while all are hidden does not break the restore. Restore with nothing recorded is a no-op. The existing single hide and show calls still update both the window and the view model exactly as before.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Holds the view models of all timers and the open timer windows, each under a number of its
-    /// own. A timer without a window is inactive.
+    /// own. A timer without a window is inactive. Open windows can be hidden and shown one by one
+    /// or all at once.
     /// </summary>
     public static class TimerViewManager
     {
         private static readonly Dictionary<int, Window> _timerViews = new Dictionary<int, Window>();
         private static int _lastTimerViewNumber;
+        private static readonly HashSet<int> _hiddenByHideAll = new HashSet<int>();
 
         public static ObservableCollection<TimerViewModel> Timers { get; } = new ObservableCollection<TimerViewModel>();
 
@@ -47,21 +49,49 @@
         {
             Window view = _timerViews[number];
             _timerViews.Remove(number);
+            _hiddenByHideAll.Remove(number);
             view.Close();
         }
 
         public static void HideTimerview(int number)
         {
-            Window view = _timerViews[number];
-            view.Hide();
-            ((TimerViewModel)view.DataContext).Visibility = Visibility.Hidden;
+            _hiddenByHideAll.Remove(number);
+            SetVisibility(_timerViews[number], Visibility.Hidden);
         }
 
         public static void ShowTimerview(int number)
         {
-            Window view = _timerViews[number];
-            view.Show();
-            ((TimerViewModel)view.DataContext).Visibility = Visibility.Visible;
+            _hiddenByHideAll.Remove(number);
+            SetVisibility(_timerViews[number], Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides every visible timer window and remembers them, so RestoreTimerviews shows just these
+        /// again and leaves windows that were hidden one by one hidden.
+        /// </summary>
+        public static void HideAllTimerviews()
+        {
+            foreach (KeyValuePair<int, Window> pair in _timerViews)
+            {
+                if (pair.Value.IsVisible)
+                {
+                    _hiddenByHideAll.Add(pair.Key);
+                    SetVisibility(pair.Value, Visibility.Hidden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the windows hidden by HideAllTimerviews that are still open and have not been
+        /// shown or hidden one by one since.
+        /// </summary>
+        public static void RestoreTimerviews()
+        {
+            foreach (int number in _hiddenByHideAll)
+            {
+                SetVisibility(_timerViews[number], Visibility.Visible);
+            }
+            _hiddenByHideAll.Clear();
         }
 
         /// <summary>
@@ -77,5 +107,18 @@
         {
             Timers.Remove(timerViewModel);
         }
+
+        private static void SetVisibility(Window view, Visibility visibility)
+        {
+            if (visibility == Visibility.Visible)
+            {
+                view.Show();
+            }
+            else
+            {
+                view.Hide();
+            }
+            ((TimerViewModel)view.DataContext).Visibility = visibility;
+        }
     }
 }
